The player save state tracks AP, its healing timer and a daily "AP cost halved" bonus, but it offers no way to actually spend AP. Every caller has to read the current AP, apply the half-cost rule itself, check that enough is left and write the new value back. That is easy to get subtly wrong: rounding of odd costs, zero or negative costs, or losing partial heal progress. Callers also cannot ask how long the player must wait before a stage becomes affordable. The state object should answer these questions itself, and apply the cost cut consistently.

The class already holds everything AP needs. There is a stored amount and a last-update time. A `CurrentAP` property has a setter that clamps the value and keeps the heal timer's partial progress. `ApTimer` counts down to the next point. `ApCostCutIsEnabled` reports whether the once-a-day half-cost bonus is active. Nothing ties these together, though. The cost cut is only a boolean, so each place that charges AP must remember to check it, halve the cost and pick a rounding. The read-compare-write sequence on `CurrentAP` is also left to callers. Two call sites that round an odd cost differently would make the same stage cost different amounts depending on the screen.

I want the state object to own three operations. The first turns a base cost into the cost actually charged. The second checks whether that cost is affordable and spends it. The third says how many seconds remain until it becomes affordable. All three belong here rather than in some manager, because each depends only on fields and properties of this class.

For the effective cost I put a small method next to `ApCostCutBeginTime`, so it sits beside the flag it interprets. A zero or negative base cost returns 0. Without that guard, a negative cost passed to the spending method would add AP through the setter, and free stages would go through the halving path for nothing. When the cut is active the cost is halved and rounded up with `(baseCost + 1) / 2`. So 15 costs 8, 10 costs 5, and 1 still costs 1. Rounding down would make a 1-AP stage free under the bonus, and I do not think a one-day promotion should do that. Without the cut the base cost is returned unchanged.

Spending reads `CurrentAP` once into a local and compares it with the effective cost. If AP falls short it returns false and touches nothing. Otherwise it assigns the difference back through the `CurrentAP` setter. I use the setter on purpose rather than writing `apAtLastUpdate` directly. The setter reads `ApTimer` before overwriting the stored amount. If the timer was mid-count it moves `apLastUpdateTime` back, so the next point arrives on schedule. If AP was full (timer 0) it restarts the timer from now. Writing the field directly would either lose up to a whole heal span of progress or credit healing that never happened. I extend the setter's existing comment so it says that spending relies on this behaviour.

Here is an example of that path. Suppose MaxAP is 65, the player has 40 AP, 170 seconds are left until the next point, and the stage costs 15 with the cut off. The check passes and the setter receives 25. `ApTimer` read 170 beforehand, so the update time becomes now minus 300 − 170 = 130 seconds, and the next point still comes 170 seconds later. The same stage with the cut on charges 8 and leaves 32. With 7 AP and a cost of 15 and no cut, the method returns false and the stored state is unchanged. Today none of this exists, so the caller does it all by hand.

Reading `CurrentAP` once matters. The property is recomputed from the clock on every read, so reading it twice could straddle a heal tick. The check would then see one value and the subtraction another. With a single read, the decision and the new value always agree.

The wait calculation returns 0 when current AP already covers the cost. When the effective cost exceeds `MaxAP`, it returns -1. Healing never goes past the maximum, so waiting cannot help, and a sentinel is clearer than a huge number. The overfill case is already handled by the first check: AP above `MaxAP` that covers the cost returns 0 before the `MaxAP` comparison runs. In the remaining case the player is short by `missing` points. The first arrives after `ApTimer` seconds and each further one after a full span, so the answer is `ApTimer + (missing - 1) * ApHealSpan * 60`. With 62 AP, MaxAP 65, a cost of 65 and 170 seconds on the timer, that is 170 + 2 × 300 = 770 seconds.

This formula depends on `ApTimer` being positive whenever AP is below `MaxAP`. Per the comment on that getter, it returns 0 only once the stored amount plus elapsed steps reaches `MaxAP`. Otherwise it returns the span minus the remainder of the elapsed seconds. In the normal forward-moving clock case, that remainder lies in 0 to 299, so the result lies in 1 to 300. I note this assumption in the `ApTimer` comment so a later change to that getter does not silently break the wait figure. If the client clock is behind the last update time, the remainder is negative and the timer reads above a full span. The wait then comes out somewhat long, which is harmless for a display.

I considered folding the cost cut into the `CurrentAP` setter or into a doubled AP scale. Both would change how stored AP is interpreted, and the save format has to stay as it is. A pure helper that only maps a base cost to a charged cost changes no stored field. It also keeps `ApCostCutIsEnabled` and `ApCostCutBeginTime` exactly as they are. I also considered a single method that both checks and spends, with no separate check. Screens usually grey out a button before the player taps it, though, so a side-effect-free check that uses the same effective cost is worth having.

The remaining edits are comments that must stay true. The class summary explains how AP is recomputed, so it gains a sentence saying spending goes through the new path and honours the cost cut. The `ApCostCutIsEnabled` summary gets a remark pointing at the method that applies it. The `Refresh` comment lists what depends on `MaxAP`, and the wait calculation now does too, since it compares against `MaxAP` through the cost check and through `ApTimer`. No existing public member changes signature or behaviour. The only new behaviour is reachable through the four new methods.

Tests should pin down the following. Rounding under the cut: 1→1, 2→1, 15→8. Zero and negative costs are free and never raise AP. A failed spend leaves AP and `ApTimer` unchanged. A successful spend keeps the remaining timer seconds when AP was below max, and restarts the timer when AP was full or overfilled. For the wait figure, the cases are 0 when affordable, -1 when the effective cost exceeds `MaxAP` and AP is below it, and the 770-second case above. A final case should show the cut turning an unaffordable 65-cost stage into a reachable one.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Player save state. AP is not ticked by a timer: it is recomputed on each read from
-/// apAtLastUpdate, apLastUpdateTime and the clock.
+/// apAtLastUpdate, apLastUpdateTime and the clock. Spending AP goes through TryConsumeAp, which
+/// applies the daily cost cut through GetApCost.
 /// </summary>
 public class UserBasicInfo
 {
@@ -101,7 +102,8 @@
         set
         {
             // ApTimer depends on apAtLastUpdate, so it must be read before that field is
-            // overwritten.
+            // overwritten. TryConsumeAp writes through here so spending keeps partial heal
+            // progress.
             int lastAp = this.ApTimer;
             // Overfill is allowed up to 2 * MaxAP.
             this.apAtLastUpdate = Utility.Clamp(value, 0, this.MaxAP * 2);
@@ -127,7 +129,8 @@
             var diff = (ClientTime.Now - this.apLastUpdateTime);
             int totalSeconds = (int)diff.TotalSeconds;
             // Example: 430 s elapsed gives 1 step, and the timer returns 300 - 130 = 170 s. It
-            // returns 0 once AP reaches MaxAP.
+            // returns 0 once AP reaches MaxAP. Below MaxAP it is positive, which
+            // GetSecondsUntilAp relies on.
             int steps = totalSeconds / (ApHealSpan * 60);
 			int currentAp = this.apAtLastUpdate + steps;
             if (this.MaxAP <= currentAp)
@@ -165,6 +168,9 @@
     /// <summary>
     /// APのコストが半分になっているかどうか
     /// </summary>
+    /// <remarks>
+    /// GetApCost applies this to stage costs.
+    /// </remarks>
     [DebugEntity(Caption = "APコスト半減", Order = 265)]
     public bool ApCostCutIsEnabled
     {
@@ -187,6 +193,20 @@
     [DebugEntity(Caption = "APコスト半減開始", Order = 266)]
     public DateTime? ApCostCutBeginTime { get { return this.apCostCutBeginTime; } set { this.apCostCutBeginTime = value; } }
     private DateTime? apCostCutBeginTime;
+
+    /// <summary>
+    /// コスト半減を反映した実際のAPコストを取得する
+    /// </summary>
+    public int GetApCost(int baseCost)
+    {
+        // Zero or negative costs are free, so spending can never add AP.
+        if (baseCost <= 0)
+            return 0;
+        // Halving rounds up, so 15 costs 8 and 1 still costs 1.
+        if (this.ApCostCutIsEnabled)
+            return (baseCost + 1) / 2;
+        return baseCost;
+    }
 
     /// <summary>
     /// ログインボーナスによるEXPブースト状態かどうか
@@ -475,6 +495,49 @@
         return jemCountTable[dayIndex];
 	}
 
+    /// <summary>
+    /// APが足りるかどうか
+    /// </summary>
+    public bool CanConsumeAp(int baseCost)
+    {
+        return this.CurrentAP >= this.GetApCost(baseCost);
+    }
+
+    /// <summary>
+    /// APを消費する。足りなければ何もせずfalseを返す
+    /// </summary>
+    public bool TryConsumeAp(int baseCost)
+    {
+        int cost = this.GetApCost(baseCost);
+        // CurrentAP is recomputed from the clock, so it is read once and the check and the
+        // new value agree.
+        int currentAp = this.CurrentAP;
+        if (currentAp < cost)
+            return false;
+        // The CurrentAP setter keeps the partial heal progress, or restarts the timer from now
+        // when AP was full.
+        this.CurrentAP = currentAp - cost;
+        return true;
+    }
+
+    /// <summary>
+    /// APが足りるまでの秒数を取得する。回復だけでは足りない場合は-1
+    /// </summary>
+    public int GetSecondsUntilAp(int baseCost)
+    {
+        int cost = this.GetApCost(baseCost);
+        int currentAp = this.CurrentAP;
+        if (currentAp >= cost)
+            return 0;
+        // Healing stops at MaxAP, so a cost above it is never reached by waiting.
+        if (cost > this.MaxAP)
+            return -1;
+        // ApTimer counts down to the next point and each further point takes a full span.
+        // Example: 3 points short with 170 s on the timer gives 170 + 2 * 300 = 770 s.
+        int missing = cost - currentAp;
+        return this.ApTimer + (missing - 1) * ApHealSpan * 60;
+    }
+
 
 	/// <summary>
 	/// ステータスのキャッシュを更新する
@@ -482,8 +545,8 @@
 	[DebugEntity(Caption = "リフレッシュ", Order = 1000, Separate = true)]
     public void Refresh()
     {
-		// The next MaxAP read recomputes from cleared chapters. CurrentAP and ApTimer depend on
-		// it.
+		// The next MaxAP read recomputes from cleared chapters. CurrentAP, ApTimer and
+		// GetSecondsUntilAp depend on it.
 		this.maxApCache = 0;
     }
 
